Camp values are bit masks, and much of the game works with several camps at once, yet this class only translates one name at a time. Code that wants "Monsters or Invisible" has to combine the values by hand, a check against several camps has to be spelled out call by call, and a combined mask cannot be turned back into readable names. Let callers get a mask from several names, test a mask against several names in one call, and list the camps a mask contains, with unrecognised bits logged. Existing single-camp calls must behave as they do now.

The class treats a camp value as a set of bits, and the example above the compatibility test says so directly: 0b0110 and 0b0011 are compatible because they share bit 1. The translation between names and values does not follow that idea. NameToValue takes one name and returns one value, and ValueToName is documented as returning the first name with this value, so it answers only for a value that stands in the table as it is. A mask made of two camps is a normal thing here, but there is no direct way to ask for one or to read one back.

The callers show that the need is real. GameManager and SpawnManager both join several NameToValue results with the or operator to describe enemies, AggresiveUnit does the same for its invisibility mask, and StealthControl makes two compatibility calls in a row for "Invisible" and "HeroInvisible". Each of them rebuilds by hand something that belongs next to the table.

I want three small additions: NamesToMask, MaskToNames, and an IsLayerCompatible overload that takes a mask and any number of names. NamesToMask simply joins the results of NameToValue, so an unknown name is logged there and contributes 0 while the other names still count. That is the most natural extension of the present rule, where an unknown name yields 0. The overload goes through NamesToMask and then the plain mask test, so the meaning of compatible stays in one place: at least one shared bit, hence any of the names is enough.

The tempting alternative is to make ValueToName handle combined masks by returning a joined string. I decide against it. It returns a single name today, and for a value it cannot match it logs an error and returns an empty string; a caller may use that result as a name to look up again, and a joined string would break that. It would also force a separator on everyone. An array from a separate method leaves the old contract alone and lets the caller decide how to print it.

Take illustrative values, since the real ones come from the table: Monsters is 2 and Invisible is 4, with no entry for 6. ValueToName(6) logs "Cannot find camp whit value 6" and returns an empty string. MaskToNames(6) returns both names, in dictionary order. In the other direction, NamesToMask("Monsters", "Invisible") gives 6, and IsLayerCompatible(4, "Monsters", "Invisible") is true because 4 & 6 is 4.

MaskToNames needs a precise rule for membership. Sharing one bit is too loose, because an entry worth 6 would then be listed for a mask of 2, which holds only part of it. I require all bits of the entry to be in the mask. An entry with value 0 would pass that test for every mask, so it has to be skipped explicitly. If the table holds both single camps and a combined one, all of those that fit are listed, which is accurate, if a little redundant. Bits that no listed camp covers are collected and logged once, with the names that were found still returned; a mask such as -1 will therefore probably log. A mask of 0 gives an empty array and no error.

Overload resolution deserves a look, because a params overload now sits beside the one taking a mask and a single name. C# prefers the ordinary form when both apply, so a call like IsLayerCompatible(x.Camp, "Monsters") keeps binding to the same method. Only a literal null as the second argument would become ambiguous, and nothing sensible passes that. An empty list of names gives mask 0 and therefore false.

Tests should pin down that NamesToMask equals the hand-written combination, that one unknown name does not spoil the rest, and that MaskToNames handles 0, a partly covered combined entry, a zero-valued entry and leftover bits. One more check should confirm that the overload is true when only the last name matches and false when none does.

@@ -1,7 +1,8 @@
 /*
  * Turns camp names into integer values and back, using a table loaded once from the "Camps"
  * resource into a shared static dictionary. Values act as bit masks, so two camps or masks are
- * compatible when they share at least one set bit.
+ * compatible when they share at least one set bit. Several names can be combined into one mask,
+ * and a mask can be split back into the names it contains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     }
 
     /// <summary>
+    /// Combines the values of all given camps; an unknown name is logged and adds no bits.
+    /// </summary>
+    public static int NamesToMask(params string[] campNames)
+    {
+        int mask = 0;
+        foreach (string campName in campNames)
+        {
+            mask |= NameToValue(campName);
+        }
+        return mask;
+    }
+
+    /// <summary>
     /// Scans all pairs and returns the first name with this value in dictionary order; an unknown
     /// value is logged and yields an empty string.
     /// </summary>
@@ -66,6 +80,36 @@
     }
 
     /// <summary>
+    /// Lists every camp whose bits are all set in the mask, in dictionary order. Bits covered by
+    /// no listed camp are logged; an empty mask yields an empty array.
+    /// </summary>
+    public static string[] MaskToNames(int campMask)
+    {
+        if (campValueDict == null)
+        {
+            Init();
+        }
+
+        List<string> names = new List<string>();
+        int unknownBits = campMask;
+        foreach (var kvp in campValueDict)
+        {
+            // A camp with value 0 has no bits, so no mask can contain it.
+            if (kvp.Value != 0 && (campMask & kvp.Value) == kvp.Value)
+            {
+                names.Add(kvp.Key);
+                unknownBits &= ~kvp.Value;
+            }
+        }
+
+        if (unknownBits != 0)
+        {
+            OutLog.Instance.LogError("Cannot find camps for bits " + unknownBits + " of mask " + campMask);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Example: 0b0110 and 0b0011 share bit 1, so they are compatible; 0b0100 and 0b0011 are not.
     /// </summary>
     public static bool IsLayerCompatible(int mask1, int mask2)
@@ -81,6 +125,14 @@
     public static bool IsLayerCompatible(int mask, string layer)
     {
         return IsLayerCompatible(mask, NameToValue(layer));
+    }
+
+    /// <summary>
+    /// True when the mask is compatible with at least one of the given layers.
+    /// </summary>
+    public static bool IsLayerCompatible(int mask, params string[] layers)
+    {
+        return IsLayerCompatible(mask, NamesToMask(layers));
     }
 
     public static bool IsLayerCompatible(string layer, int mask)
